A mistyped host command ends the whole session. `wait` without a number, `wait abc`, or a bare `click` throws out of the read loop. A `click` naming a method that no active object has does nothing and says nothing. Each of these should print a short explanation, and the session should carry on.

Every line read from standard input goes to Command, and nothing around that call catches exceptions. A bare `wait` indexes `words[1]` on a one-element array and throws IndexOutOfRangeException. `wait abc` makes float.Parse throw FormatException. A bare `click` also reads `words[1]` and throws. Any of these escapes Main and ends the loop, even though the user only mistyped a line. Unknown commands already get a Debug.Log of the usage line and a plain return, so the file already has a way to answer bad input without crashing. These cases should use the same one.

I prefer validating in Command over wrapping the call in Main with a try/catch. A catch-all would also swallow real failures raised by the game code during Engine.Frame or the reflected Invoke, and those should stay loud. For `wait` I use float.TryParse with the styles float.Parse uses by default, Float plus AllowThousands, in the invariant culture. That way every input accepted today is parsed the same way and runs the same number of frames. A rejected `wait` or `click` logs a message and returns without running a frame, just as the default case does.

Click has a quieter gap. If no active MonoBehaviour has the method, the loop simply ends. The caller then runs a frame as if the button had been pressed, and a misspelt method name goes unnoticed. After the loop I log which method was not found. I keep the frame that follows, so valid and invalid clicks still advance the game alike and the scripted tests see the same timing.

Some examples. Today `wait` throws IndexOutOfRangeException; afterwards it logs "wait needs SECONDS, such as 0.5" and the screen line is printed. `wait 0.5` still runs 30 frames. `click Nope` today runs one frame silently; afterwards it also logs "click: no active object has a method Nope". A test should pin down that `wait`, `wait abc` and `click` leave the loop running and the scene unchanged. It should also check that valid `click` and `wait` commands behave exactly as before.

@@ -30,9 +30,22 @@
 		{
 			case "jump": Engine.Press("Jump"); break;
 			case "submit": Engine.Press("Submit"); break;
-			case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
+			case "click":
+				if (words.Length < 2 || words[1] == "")
+				{
+					Debug.Log("click needs a METHOD, as in: click METHOD [ARG]");
+					return;
+				}
+				Click(words[1], words.Length > 2 ? words[2] : null);
+				break;
 			case "wait":
-				for (int frames = (int)System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					Debug.Log("wait needs SECONDS, such as 0.5");
+					return;
+				}
+				for (int frames = (int)System.Math.Round(seconds * 60); frames > 0; frames--)
 					Engine.Frame();
 				return;
 			default:
@@ -55,6 +68,7 @@
 				: new object[] { parameters[0].ParameterType == typeof(AudioClip) ? new AudioClip { name = arg } : arg });
 			return;
 		}
+		Debug.Log("click: no active object has a method " + method);
 	}
 
 	// The scene, the time scale, each active object with a collider or a sprite, and each active UI Text.
